Switches and doors in a map are paired by order, the n-th switch with the n-th door, but nothing on screen says so. Every switch is green and every door is gray, so in a level with several of each the player has to guess, and a level author cannot see a miscounted pairing either. Give each switch and the door it opens a matching colour, distinct from the other pairs for at least the first six, starting afresh in each map. The first switch may stay green; doors no longer being gray is expected. Pairing itself must not change.

The pairing rule is purely positional: the n-th switch of a map opens its n-th door. The map text carries no label for it, and neither does the picture. The 'w' entry always calls Sprite with Color.green and the 'D' entry always calls it with Color.gray, so two switches look identical and so do two doors. With one pair that is harmless. With two or more, the rule only exists in the comment above Wire.

This matters to two people. The player steps on a plate and has to go looking for what moved. The level author, who can easily add a switch on a higher row and shift every pair after it, sees nothing odd until a door fails to open as planned. A shared colour serves both, and it needs no new characters in the grid.

My first thought is to paint the pair inside Wire, at the moment two partners meet. That would mean reaching back into objects that are already built and recolouring whatever Sprite put on them, which depends on how that helper stores its colour. The rule gives me something simpler. Since n-th goes with n-th, the colour can be known when the object is created: count the switches, count the doors, and use each count as an index into one palette. The entries then pass a different colour to the same Sprite call they already make, and the enqueueing stays as it is.

The counts have to start over exactly when the queues do, otherwise the second map to be built would begin in the middle of the palette, possibly with switches and doors out of step. Today Wire does that reset when wiredMap differs from the map it receives. The colour is now needed before Wire runs, so the reset moves into EnterMap, which both PairColor and Wire call. For the first switch or door of a map, PairColor triggers the reset, and the later call from Wire finds the map already current and does nothing. PairColor takes the counter by reference and reads it only after EnterMap, so a reset to zero is seen by the same call.

Take L3, where the comment in Wire puts a switch at x 12 and a door at x 15. At present the plate is green and the door gray. With the palette, both counts are 0, both take the first entry, and both are green. Now take a map with two switches followed by two doors. At present that gives green, green, gray, gray. Afterwards the switches are green and yellow, and so are the doors, in the same order, so the link can be read at a glance.

The palette has six entries, and the index wraps with a remainder, so the seventh pair is green again. I accept that: six colours that are easy to tell apart are worth more than a long list of near shades, and the repeat is still consistent within each pair. Extras are the other edge. If a map has three doors and two switches, the third door is cyan and no switch is cyan, which shows the author that it has no partner. I prefer that to a special look for leftovers, because a leftover cannot be recognised until the whole map has been read.

One thing I would still check is whether the Switch or Door component repaints its own sprite when it is triggered. If either does, the tint would probably last only until the first use. The colliders, the door's layer and its network identity are set independently of the colour, so nothing there needs to move.

A test should build a map with two switches and two doors and check that each switch's colour equals that of the door set as its receiver, and that the two pairs differ. It should also place all doors before the switches, to show that scan order between the kinds is irrelevant. A second map built straight after the first should start at green again, and a map with seven pairs should give the seventh the first colour without an index error.

@@ -50,6 +50,18 @@
         static Transform wiredMap;
         static readonly Queue<Transmitter> switches = new Queue<Transmitter>();
         static readonly Queue<Receiver> doors = new Queue<Receiver>();
+        /// <summary>
+        /// The n-th switch and the n-th door of a map share the n-th colour; the list starts over
+        /// after its last one.
+        /// </summary>
+        static readonly Color[] PairColors =
+        {
+            Color.green, Color.yellow, Color.cyan, new Color(1f, 0.5f, 0f), new Color(0.6f, 0.3f, 1f), Color.white
+        };
+        /// <summary>
+        /// How many switches and doors of the map being wired have been given a colour.
+        /// </summary>
+        static int switchCount, doorCount;
         /// <summary>
         /// The water body being extended, and waterEnd, the x just past its last tile.
         /// </summary>
@@ -206,8 +218,9 @@
             Things['w'] = (p, x, y) =>
             {
                 // A thin 0.8×0.2 trigger plate just above the tile's bottom.
+                // Its colour is that of the door it opens.
                 var go = Obj("Switch", p, x + 0.5f, y + 0.1f);
-                Sprite(go, Color.green);
+                Sprite(go, PairColor(p, ref switchCount));
                 Box(go, 0.8f, 0.2f, true);
                 Add<Switch>(go);
                 Wire(p, go.GetComponent<Transmitter>(), null);
@@ -215,8 +228,9 @@
             Things['D'] = (p, x, y) =>
             {
                 // A solid 1×3 door on the Ground layer, spanning its tile and the two above.
+                // Its colour is that of the switch that opens it.
                 var go = Obj("Door", p, x + 0.5f, y + 1.5f, Ground);
-                Sprite(go, Color.gray);
+                Sprite(go, PairColor(p, ref doorCount));
                 Box(go, 1, 3);
                 Add<Door>(go);
                 Add<NetworkIdentity>(go);
@@ -285,19 +299,34 @@
             };
         }
 
-        // The n-th switch of a map opens its n-th door.
+        // Starts the pairing and its colours over when another map begins.
+        static void EnterMap(Transform map)
+        {
+            if (wiredMap == map)
+                return;
+            wiredMap = map;
+            switches.Clear();
+            doors.Clear();
+            switchCount = 0;
+            doorCount = 0;
+        }
+
+        // The colour for the next switch or door of a map, whichever kind the counter belongs to.
+        static Color PairColor(Transform map, ref int count)
+        {
+            // May reset the counter, so it comes before the counter is read.
+            EnterMap(map);
+            return PairColors[count++ % PairColors.Length];
+        }
+
+        // The n-th switch of a map opens its n-th door, and PairColor gives both the same colour.
         static void Wire(Transform map, Transmitter transmitter, Receiver receiver)
         {
             // Rows are scanned top to bottom and left to right. A switch or door waits in its
             // queue until the other kind arrives, so order within the map decides the pairs and
             // extras stay unconnected. In L3 the 'w' at x 12 waits until the 'D' at x 15 is
             // queued.
-            if (wiredMap != map)
-            {
-                wiredMap = map;
-                switches.Clear();
-                doors.Clear();
-            }
+            EnterMap(map);
             if (transmitter != null)
                 switches.Enqueue(transmitter);
             if (receiver != null)
